A dino offer item always lists every ability marked visible and starts an icon load for each one as soon as it is built. A dino with many abilities crowds a small offer card, and icons load that the player may never look at.

Let whoever creates the item choose how many abilities are listed at first. The view should be able to show how many were left out and let the player switch between the short and the full list. Icons of left-out abilities should load only when needed. Items created without a limit must behave as they do today.

The constructor takes the abilities from the dino data, keeps those with VisibleInInfo set, and wraps each in an ActionDinoEntityAbilityViewModel inside one ObservableList. The existing comment says that each of these starts its own icon load. So the number of icons on the card and the number of loads at construction are both fixed by the config, and neither the creator nor the view has a say in it.

The property that exposes the list is also get-only, with no notification. Even if something wanted to present a shorter list first and a longer one later, a bound view would have no signal to refresh. The need therefore has two halves: a limit chosen at creation, and a list that can be replaced while the item is on screen.

The limit belongs in the constructor, because that is where the list is built and where the creator already passes item-specific values such as the count. I make it an optional last parameter with int.MaxValue as its default. OfferBankCard constructs this item with four arguments and sets IsPrimary in an initializer, and that call keeps compiling and keeps getting the full list. Using int.MaxValue instead of a nullable value means no special branch: Take with that number returns everything and Skip returns nothing.

The delicate part is when the icon view models come into being. Building them all and merely displaying some would shorten the card but save no loads. Splitting the sequence with Skip after the Select that constructs them is also risky, since a LINQ implementation may run the selector for skipped elements. I prefer to wrap each visible ability in a Lazy and keep those in an array. The filter runs once, the order is preserved, and a view model is constructed only when its Value is first read.

That choice also settles repeated switching. Going from short to full and back builds a new ObservableList each time, but the elements come from the same Lazy instances, so an icon view model that already exists is reused and no second load begins for it. The alternative of re-running the original query on each switch would construct fresh view models, and start fresh loads, every time the player taps the control.

Take a dino with five visible abilities and a desired limit of three. Today there is no way to express the three: Abilities holds five entries and five ability icon loads start in the constructor, besides the portrait. With the limit, Abilities starts with three entries and three loads start, while the count of extra abilities reads two. The first switch gives a list of five and starts the remaining two loads. Switching back gives three again and starts none.

Now take the same kind of item with three visible abilities and no limit given. Today it has three entries and three loads. Afterwards CreateAbilities receives int.MaxValue, reads all three values while the list is filled, and the result is again three entries in the same order with three loads. The extra count is zero, so the view can keep its expand control hidden.

For the view I expose the extra count and a boolean derived from it, since visibility bindings want a bool and a label wants the number. Both describe the item and not its current state, so they hold still while the list is expanded; a "show less" control can stay visible because of that. The current state is a separate bindable flag, written in the same shape as IsParametersVisible, and a SwitchAbilities command flips it just as SwitchParameters flips the panel. The panel toggle itself stays independent, because hiding parameters says nothing about how many abilities the player wants to see.

The flag's setter has two reasons to do nothing. If there are no extra abilities, both lists would be equal, so replacing one with the other would only make the view rebuild for nothing. If the item is disposed, expanding would begin icon loads for something no longer in use, so I check _disposed first. In the ordinary case the flag is stored, Abilities is replaced and raises its own notification, and then the flag raises its own. A handler reacting to the list change already reads the new flag value.

Odd limits need no extra validation. Zero lists nothing at first and counts every visible ability as extra, which is a legitimate compact layout. A negative number behaves the same, because Take yields nothing and Skip drops nothing. I compute the extra count through Skip for that reason; subtracting the limit from the length would give six for five abilities and a limit of minus one. A limit equal to the number of visible abilities leaves zero extras.

Two comments have to follow the behaviour. The one in the constructor says every listed ability starts a load and gives three loads as the example, which needs to say that loading waits until an ability is first listed. The header summary mentions one toggle and should describe the second. The card does not pass a limit yet, so nothing changes on screen until it opts in and the prefab binds the new members; that wiring is a separate step. I also assume the collection binding refreshes when the property holding the list raises a change, which is probably so but should be checked in the view.

Tests should pin the default first: without a limit, all visible abilities are listed in config order and the extra count is zero. With five visible and a limit of three they should check three entries, two extras, three ability icon requests, then five entries and five requests after a switch, and still five requests after switching back and forth. An ability without VisibleInInfo should count neither as listed nor as extra. Finally, a disposed item that is told to expand should keep its short list and request nothing.

@@ -2,8 +2,9 @@
  * Turns a store dino entry into a bindable offer item. The constructor resolves the full dino
  * config through the owning offer card's config service and wraps it in DinoParametersInfo, which
  * then feeds the type name, level and name. It also starts the portrait load and builds icon view
- * models for the abilities marked visible. A toggle shows or hides the parameter panel, and clicks
- * go to a delegate chosen by the creator.
+ * models for the abilities marked visible. The creator may limit how many abilities are listed at
+ * first; one toggle then switches between the short and the full list. Another toggle shows or
+ * hides the parameter panel, and clicks go to a delegate chosen by the creator.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,23 @@
         public int Level => ParametersInfo.Level;
 
         [Binding]
-        public ObservableList<ActionDinoEntityAbilityViewModel> Abilities { get; }
+        public ObservableList<ActionDinoEntityAbilityViewModel> Abilities
+        {
+            get => _abilities;
+            private set
+            {
+                _abilities = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // How many visible abilities the short list leaves out. The number stays the same while the
+        // list is expanded.
+        [Binding]
+        public int ExtraAbilitiesCount { get; }
+
+        [Binding]
+        public bool HasExtraAbilities => ExtraAbilitiesCount > 0;
         
         [Binding]
         public IDinoParametersInfo ParametersInfo { get; }
@@ -43,6 +60,9 @@
         public int Count { get; }
 
         private readonly Action _actionClick;
+        private readonly int _abilitiesLimit;
+        private readonly Lazy<ActionDinoEntityAbilityViewModel>[] _abilityItems;
+        private ObservableList<ActionDinoEntityAbilityViewModel> _abilities;
 
         [Binding] 
         public bool IsParametersVisible
@@ -57,6 +77,25 @@
             }
         }
 
+        [Binding]
+        public bool IsAbilitiesExpanded
+        {
+            get => _isAbilitiesExpanded;
+            set
+            {
+                // Expanding can start icon loads, so a disposed item keeps the list it has.
+                if (_disposed)
+                    return;
+                // Without extra abilities the short and the full list are the same.
+                if (value == _isAbilitiesExpanded || !HasExtraAbilities)
+                    return;
+                _isAbilitiesExpanded = value;
+                Abilities = CreateAbilities(value ? int.MaxValue : _abilitiesLimit);
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isAbilitiesExpanded;
         private bool _isParametersVisible;
         private bool _disposed;
 
@@ -77,7 +116,7 @@
             }
         }
 
-        public ActionDinoEntityViewModel(OfferBankCard actionViewModel, StoreDinoConfigData storeDinoConfigData, Action actionClick, int count)
+        public ActionDinoEntityViewModel(OfferBankCard actionViewModel, StoreDinoConfigData storeDinoConfigData, Action actionClick, int count, int abilitiesLimit = int.MaxValue)
         {
             _actionClick = actionClick;
             // The store entry carries only an id. The full dino data is fetched by ItemId and is
@@ -89,12 +128,17 @@
                 Then(sprite => DinoIcon = sprite).
                 Done();
             // Only abilities flagged VisibleInInfo are listed, and each one starts its own icon
-            // load. For example, a dino with three visible abilities triggers three loads besides
-            // the portrait.
-            Abilities = new ObservableList<ActionDinoEntityAbilityViewModel>(
-                data.AbilitiesData.
-                    Where(ability => ability.VisibleInInfo).
-                    Select(ability => new ActionDinoEntityAbilityViewModel(ability.IconPath, actionViewModel.ResourceFactory)));
+            // load when it is listed for the first time. For example, a dino with five visible
+            // abilities and a limit of three triggers three loads besides the portrait, and two
+            // more once the list is expanded.
+            _abilityItems = data.AbilitiesData.
+                Where(ability => ability.VisibleInInfo).
+                Select(ability => new Lazy<ActionDinoEntityAbilityViewModel>(
+                    () => new ActionDinoEntityAbilityViewModel(ability.IconPath, actionViewModel.ResourceFactory))).
+                ToArray();
+            _abilitiesLimit = abilitiesLimit;
+            _abilities = CreateAbilities(abilitiesLimit);
+            ExtraAbilitiesCount = _abilityItems.Skip(abilitiesLimit).Count();
             Count = count;
             IsSpecial = actionViewModel.IsSpecial;
         }
@@ -113,6 +157,21 @@
             IsParametersVisible = !IsParametersVisible;
         }
 
+        [Binding]
+        public void SwitchAbilities()
+        {
+            IsAbilitiesExpanded = !IsAbilitiesExpanded;
+        }
+
+        private ObservableList<ActionDinoEntityAbilityViewModel> CreateAbilities(int limit)
+        {
+            // Reading Value creates the view model once; later lists reuse it with its icon.
+            return new ObservableList<ActionDinoEntityAbilityViewModel>(
+                _abilityItems.
+                    Take(limit).
+                    Select(item => item.Value));
+        }
+
         public void Dispose()
         {
             _disposed = true;
